The load tests check that the Parry and MithrixRunTweaks config files contain certain section headers and certain setting lines, but never check that a setting sits under the section it belongs to. A key that moved to the wrong section, a header written twice, or a section left with no settings would all still pass. The tests should confirm that Parry's key binding is under Controls and its window length under Timing. They should also confirm that each Mithrix section appears exactly once and holds at least one setting of its own, since players find options by section in the file.

Today the config checks are flat substring searches over the whole file. The Parry test asserts that "[Controls]" appears somewhere, that "ParryKey = T\n" appears somewhere and that "[Timing]" appears somewhere, each against the full cfg string. The MithrixRunTweaks test loops over five bracketed section names and asserts only that each header occurs. Nothing ties a key to its header. If ParryKey were bound under Timing, all three Parry assertions would still hold. If a Mithrix part wrote its header but bound no entries, or bound its entries into a neighbouring section, the loop would not notice. A header written twice would not be noticed either.

The useful addition is a small helper beside Config that cuts one section out of the file text. It returns everything from the line after the header up to the next header or the end of the file. Each assertion can then run against that slice instead of the whole file. I want the helper itself to assert that the header exists, so replacing `Assert.Contains("[Controls]", cfg)` with a call to it keeps that check instead of dropping it. I also want it to assert that the header appears exactly once, by comparing IndexOf with LastIndexOf. That tightens the old check rather than loosening it.

To find the header I search for "\n[" + name + "]\n", not the bare bracketed name. A bare "[Controls]" could in principle match inside some longer line. Anchoring on a preceding newline and a following newline only matches a header that is a whole line. BepInEx starts the file with "##" comment lines, so a section header never sits at offset zero and the leading newline is always there. The end of the slice is the next "\n[" after the header. Entry lines begin with a key and description lines begin with "#", so no line inside a section starts with "[". The slice keeps the newline before the next header, which matters because the existing assertions match whole entries ending in "\n".

I considered reading the file line by line, or parsing it into a dictionary of sections. Both would be more machinery than a test needs. They would also lose the property the Parry test relies on: matching the description, type line, default and value as one contiguous block with newline endings. Substring slicing keeps the existing ParryKey and ParryWindow literals valid unchanged, just against a narrower string.

For Parry, "ParryKey = T\n" is checked inside the Controls slice, and the long ParryWindow entry is checked inside the Timing slice. To pin the placement from both sides I add DoesNotContain checks: "ParryKey" must not appear in Timing and "ParryWindow" must not appear in Controls. The descriptions use lowercase prose ("the parry window"), so the camel-case key names should only show up on their own entry lines. ActivateSoundV7 stays a whole-file check, because nothing here tells me which section it belongs to.

For MithrixRunTweaks the array loses its brackets, because the helper adds them. Each section slice must then match the pattern (?m)^\w[^\n]* = , meaning some line starts with a word character and contains " = ". Description and type lines start with "#", so only real entry lines match. An empty value such as "Key = " followed by a newline still matches. I deliberately do not guess key names for these sections; requiring at least one setting per section is as far as the visible lines let me go.

Take two examples. In a file where "\n[Controls]\n\n## ...\nParryKey = T\n\n[Timing]\n..." appears, Section(cfg, "Controls") returns the text from the blank line after the header through "ParryKey = T\n\n". The Contains check passes and the Timing slice holds no "ParryKey". Today the same file passes, and it would equally pass if ParryKey sat under [Timing]. Under the new lines that variant fails, with ParryKey missing from the Controls slice. Now take a Mithrix file where "[Mithrix Phase 3]" is the last header with no entries after it. Today the test passes because the header exists. Under the new lines, the slice is just the trailing text after the header, no line matches the pattern, and Assert.Matches fails.

The second test keeps its log assertions exactly as they are. The separate-process test is untouched, because its config files land in a copied plugins folder that these helpers do not read. The header comment says the tests check written config files; I extend it to say settings are checked under their own sections, so it stays accurate.

Edge cases for the helper: the last section has no following header, so it returns the rest of the file. A missing header fails with a message naming the section instead of an index error from Substring. A duplicated header fails before any slicing, so a later entry check never runs against the wrong copy. Assert.Matches with a pattern string and Assert.True with a message are both plain xUnit, and StringComparison comes from System, which is already imported. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks what the plug-ins leave after the shared boot: written config files, registered buffs, a
- * console command and log lines. In a process of its own, it also checks that parts step aside
+ * Checks what the plug-ins leave after the shared boot: written config files (each setting under
+ * its own section), registered buffs, a console command and log lines. In a process of its own,
+ * it also checks that parts step aside
  * when Suppliers.dll loads alongside them.
  */
 using System;
@@ -19,16 +20,36 @@
         /// </summary>
         private static string Config(string guid) => File.ReadAllText(Path.Combine(Path.GetDirectoryName(GameFixture.Plugins), "config", guid + ".cfg"));
 
+        /// <summary>
+        /// Returns the text of one config section, from the line after its header up to the next
+        /// section header or the end of the file, and fails unless the header appears exactly
+        /// once as a whole line.
+        /// </summary>
+        private static string Section(string cfg, string name)
+        {
+            string header = "\n[" + name + "]\n";
+            int start = cfg.IndexOf(header, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The config has no [" + name + "] section.");
+            Assert.True(start == cfg.LastIndexOf(header, StringComparison.Ordinal), "The config has more than one [" + name + "] section.");
+            start += header.Length;
+            int end = cfg.IndexOf("\n[", start, StringComparison.Ordinal);
+            return end < 0 ? cfg.Substring(start) : cfg.Substring(start, end + 1 - start);
+        }
+
         [Fact]
         public void Parry_writes_its_config_registers_its_buffs_and_its_command()
         {
             string cfg = Config("custom.Parry");
-            Assert.Contains("[Controls]", cfg);
-            Assert.Contains("ParryKey = T\n", cfg);
-            Assert.Contains("[Timing]", cfg);
+            // Each setting is looked for only inside its own section, so a key bound under the
+            // wrong header fails here.
+            string controls = Section(cfg, "Controls");
+            Assert.Contains("ParryKey = T\n", controls);
+            string timing = Section(cfg, "Timing");
             // The whole entry is matched, so its description, type line, default and value must
             // appear in this order, with newline endings.
-            Assert.Contains("## Seconds the parry window stays open after pressing the key.\n# Setting type: Single\n# Default value: 1\nParryWindow = 1\n", cfg);
+            Assert.Contains("## Seconds the parry window stays open after pressing the key.\n# Setting type: Single\n# Default value: 1\nParryWindow = 1\n", timing);
+            Assert.DoesNotContain("ParryKey", timing);
+            Assert.DoesNotContain("ParryWindow", controls);
             Assert.Contains("ActivateSoundV7 = @halcyonite_laser\n", cfg);
             foreach (string b in new[] { "bdParryReady", "bdParryWindow", "bdParryInvincible", "bdParryBoost", "bdParryCooldown" })
             {
@@ -42,9 +63,12 @@
         public void MithrixRunTweaks_writes_its_config_and_installs_every_part()
         {
             string cfg = Config("custom.MithrixRunTweaks");
-            foreach (string section in new[] { "[Mithrix Super Armor - Phase 4]", "[Mithrix Health]", "[Mountain Shrines]", "[Mithrix Phase 2]", "[Mithrix Phase 3]" })
+            foreach (string section in new[] { "Mithrix Super Armor - Phase 4", "Mithrix Health", "Mountain Shrines", "Mithrix Phase 2", "Mithrix Phase 3" })
             {
-                Assert.Contains(section, cfg);
+                // Each section must appear once and hold at least one setting line of its own,
+                // not just a header; description and type lines start with '#', so they do not
+                // count.
+                Assert.Matches(@"(?m)^\w[^\n]* = ", Section(cfg, section));
             }
             string log = GameFixture.Log.ToString();
             Assert.Contains("Mithrix defenses on", log);
